When the parser list cannot be retrieved, the wait dialog puts up an error and a red bar and closes in the same moment. The user never gets to read what went wrong, and the only way to try again is to start over from outside the dialog. After a failed request the dialog should stay open with its message readable and let the user either repeat the request or close it. A successful request should still close the dialog by itself. However the user leaves after a failure, callers must still receive OK with an empty ParserList. The dialog may become slightly taller.

The place to start is backgroundWorker1_UITask, because both outcomes meet there. One branch colours the bar green and writes infoMsg into statuslbl, the other writes errorMsg and colours the bar red. After the two branches rejoin, DialogResult is set to OK regardless of which one ran. On a modally shown form that assignment ends the dialog, so the red bar and the error text are set up for a window that is already on its way out.

For the success branch this is the right behaviour. The user is waiting for the list, the list has arrived, and there is nothing left to decide. For the failure branch it defeats the purpose of the message. So the assignment belongs only with success, and the failure branch needs something else: a state in which the form stays put and offers a way forward.

Take a concrete call where infoMsg is "A;B;" and errorMsg is empty. Today the bar goes green, its value goes to the maximum of 50, the label reads "A;B;" and DialogResult becomes OK. With the assignment moved into that branch, every one of these values is the same, and a modal dialog still closes without a click.

Now take an empty infoMsg and an errorMsg of "no answer". Today the label reads "no answer", the bar is red at 50, and DialogResult is OK straight away, so the dialog vanishes. Afterwards the label and the bar get exactly those values, but DialogResult stays None. Two buttons appear, and the form waits until the user picks one or dismisses it.

I could hold the message on screen for a few seconds with a timer, or raise a message box before closing. Both would make the text readable, but neither lets the user repeat the request from here, and a timer has to guess how fast somebody reads. The form already owns the worker, the label and the bar, so repeating the request inside it is the natural fit.

Repeating needs a single starting point. At present the waiting text is assigned in the constructor, the marquee style comes from InitializeComponent, and the worker is started in UserWaitFormLoad. A second attempt has to restore all of that, since a failure leaves a red, full, non-moving bar behind. I gather it in StartRequest, which the load handler and the retry handler both call. The constructor then no longer has to set the label, because loading does it before the user sees the form.

Restoring the bar means putting Value back to Minimum, the style back to Marquee and the colour back to SystemColors.Highlight, which is the default foreground colour of a ProgressBar. Without the colour reset, a second wait could still look like a failure on systems that honour ForeColor. System.Drawing is evidently in scope already, since Color is used unqualified, so no new import is needed.

BackgroundWorker throws if RunWorkerAsync is called while it is busy, so a second start deserves a check. The worker clears its busy state before it raises RunWorkerCompleted, and the failure view is only reached after that event. The retry button is hidden from the moment a request starts until it has failed, so a double click cannot start two requests: the first click hides the button before the worker starts.

The contract with callers is the part I am most careful about. The opening comment says that OK comes back in both cases and that an empty ParserList marks failure. DataUploadForm creates this form with the parameterless constructor and stores it in Uploader.Instance.parserListForm; it probably then shows it modally and looks at the result and the list. I leave that contract alone. What does change for a caller is timing: after a failure, control comes back only once the user leaves the dialog.

The close button gets DialogResult.OK, which covers the ordinary way out. The title bar is the other one: the form is a FixedToolWindow, and closing a modal form from there reports Cancel when no result has been set. Today a failed request has already produced OK by then, so a Cancel would be a result the caller has not met after a failure. Overriding OnFormClosing and setting OK while requestFailed is true closes that gap. Dismissing the dialog while a request is still running is unaffected, because the flag is false then.

Keyboard use falls out of the same two buttons. Enter should repeat the request and Escape should leave, so they become AcceptButton and CancelButton. The order of assignments matters here: assigning CancelButton gives a button the result Cancel if it has none yet, so the close button must already carry OK at that point. While the buttons are hidden, neither key triggers them, so a request in progress cannot be interrupted or duplicated from the keyboard.

Focus needs a small amount of thought too. When a failure appears, retry is selected so that Enter clearly acts on it. When a new attempt begins, close is hidden before retry; the other way round, focus could hop from the disappearing retry button to close for an instant. Both buttons start out invisible, so the first wait looks as it does now apart from the height of the form.

That height is the one visible cost. The client area is 374 by 105, and a 23 pixel high row of buttons below the bar would sit hard against the lower edge. Going to 120 leaves room, with the buttons at y 85 ending at 108. I prefer a fixed size to growing the window on failure, since a dialog that jumps while being read is more irritating than fifteen spare pixels. The opening comment also has to be corrected, because it says that either outcome closes the form.

A test should pin down the outcomes through backgroundWorker1_UITask, which is public and keeps its signature. With a non-empty infoMsg the result is OK at once. With an empty infoMsg and some errorMsg the result stays None and the label holds the message. For a modally shown form, leaving after a failure by either button or title bar must give OK with an empty ParserList. A failed attempt followed by a good one must end in OK with the list filled, and the label must show the requesting text in between.

@@ -2,9 +2,11 @@
  * Fetches the parser list from the upload service while showing a marquee progress bar. Loading
  * the form captures the current synchronization context and starts a BackgroundWorker that calls
  * UploadService.GetParsers. On completion, the text of each config element in the result XML is
- * joined into ParserList; elements A and B give "A;B;". Success turns the bar green and shows the
- * list; failure turns it red and shows an error. Either way DialogResult becomes OK, which closes
- * a modally shown form, so callers tell the outcomes apart by whether ParserList is empty.
+ * joined into ParserList; elements A and B give "A;B;". Success turns the bar green, shows the
+ * list and sets DialogResult to OK, which closes a modally shown form. Failure turns the bar red
+ * and keeps the form open with the error, a button that repeats the request and one that closes
+ * the form. Leaving after a failure also gives OK, so callers tell the outcomes apart by whether
+ * ParserList is empty.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,13 @@
         private System.Windows.Forms.Label statuslbl;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
+        private System.Windows.Forms.Button retryButton;
+        private System.Windows.Forms.Button closeButton;
+        /// <summary>
+        /// True from a failed request until the next one starts. While it is set, every way of
+        /// closing the form reports OK.
+        /// </summary>
+        private bool requestFailed = false;
 
         public UserWaitForm()
         {
@@ -48,8 +57,6 @@
             backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker1RunWorkerCompleted);
 
-            // Replaces the designer's placeholder text before the form is shown.
-            this.statuslbl.Text = "Requesting parser list from server...";
             parserList = string.Empty;
         }
 
@@ -143,16 +150,29 @@
                 // Maximum is 50, so this fills the bar once the marquee stops.
                 progressBar1.Value = progressBar1.Maximum;
                 this.statuslbl.Text = infoMsg;
+                // Closes a modally shown form without waiting for the user.
+                this.DialogResult = DialogResult.OK;
             }
             else
             {
-                this.statuslbl.Text = errorMsg;
-                progressBar1.Style = ProgressBarStyle.Blocks;
-                progressBar1.ForeColor = Color.Red;
-                progressBar1.Value = progressBar1.Maximum;
-            }
-            // Set on success and failure alike, so closing alone does not signal success.
-            this.DialogResult = DialogResult.OK;
+                ShowFailure(errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error and leaves the form open, so that the user can read it and then either
+        /// repeat the request or close the form.
+        /// </summary>
+        private void ShowFailure(string errorMsg)
+        {
+            requestFailed = true;
+            this.statuslbl.Text = errorMsg;
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            progressBar1.ForeColor = Color.Red;
+            progressBar1.Value = progressBar1.Maximum;
+            retryButton.Visible = true;
+            closeButton.Visible = true;
+            retryButton.Select();
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -169,10 +189,45 @@
             // Runs on the UI thread at load, so the captured context belongs to that thread.
             syncContext = AsyncOperationManager.SynchronizationContext;
 
+            StartRequest();
+        }
+
+        /// <summary>
+        /// Gives the form its waiting look and starts a request. Used for the first attempt and
+        /// for every repeated one.
+        /// </summary>
+        private void StartRequest()
+        {
+            requestFailed = false;
+            // Close is hidden first, so that focus does not move to it when Retry disappears.
+            closeButton.Visible = false;
+            retryButton.Visible = false;
+            this.statuslbl.Text = "Requesting parser list from server...";
+            // A failed attempt leaves the bar red, full and still.
+            progressBar1.Value = progressBar1.Minimum;
+            progressBar1.ForeColor = SystemColors.Highlight;
+            progressBar1.Style = ProgressBarStyle.Marquee;
+
             // Start the work to contact the web service
             backgroundWorker1.RunWorkerAsync();
         }
 
+        private void RetryButtonClick(object sender, EventArgs e)
+        {
+            // Only visible after a completed attempt, so the worker is free to run again.
+            StartRequest();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar would report Cancel, but callers expect OK once a request has ended.
+            if (requestFailed)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -194,6 +249,8 @@
         {
             this.statuslbl = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.retryButton = new System.Windows.Forms.Button();
+            this.closeButton = new System.Windows.Forms.Button();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -216,10 +273,34 @@
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 1;
             // 
+            // retryButton
+            // 
+            this.retryButton.Location = new System.Drawing.Point(173, 85);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(75, 23);
+            this.retryButton.TabIndex = 2;
+            this.retryButton.Text = "&Retry";
+            this.retryButton.Visible = false;
+            this.retryButton.Click += new System.EventHandler(this.RetryButtonClick);
+            // 
+            // closeButton
+            // 
+            this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.closeButton.Location = new System.Drawing.Point(254, 85);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 3;
+            this.closeButton.Text = "&Close";
+            this.closeButton.Visible = false;
+            // 
             // UserWaitForm
             // 
+            this.AcceptButton = this.retryButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(374, 105);
+            this.CancelButton = this.closeButton;
+            this.ClientSize = new System.Drawing.Size(374, 120);
+            this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.retryButton);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.statuslbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
